In the add-competitor flyout, the list of competitors already in the event always shows everyone, whatever is typed in the name field. In a large event it is hard to see whether a person is already there, so the same competitor is easily entered twice.

Typing a name should narrow that list to matching competitors, ignoring case and word order, and an empty name should show everyone. A selected competitor should stay selected while still listed, and be deselected otherwise. Once an existing competitor has been successfully added to the session, the name field should be emptied.

The flyout offers two ways to get a competitor into a session: type a new name and save it, or pick someone who already belongs to the event. Those two halves do not know about each other. The setter of CompetitorName stores the value and raises notices for CompetitorName and CanSaveCompetitor, and nothing in it touches EventCompetitors.

The list itself is filled in LoadEventCompetitors, which clears it and adds every competitor from the response, sorted by name. The only copy of the loaded data is therefore the list on screen. Somebody who types a name gets no help in noticing that it is already there, and the easy next step is to save it as a fresh competitor. That is the gap I want to close.

I let the typed name itself drive the narrowing instead of introducing a separate search text. A separate property would need its own input in the view, and it would miss the main case, which is a user who believes the competitor is new and goes straight to the name field. With CompetitorName as the source, the existing entry comes into focus while the name is being typed, and the bindings the view probably has already are enough.

Narrowing needs a place to keep what is hidden, because once a competitor leaves EventCompetitors there is nowhere to get it back from. Asking the service again on each keystroke would be slow and would invite responses arriving out of order. So I keep the whole sorted set in _allEventCompetitors, which starts as an empty list, and treat EventCompetitors as a selection from it. LoadEventCompetitors materialises the set with ToList, so the view model instances are created once per load and filtering never makes new ones.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, compared with CurrentCultureIgnoreCase. A plain prefix test would fail a user who starts with the surname when names are stored the other way round. A single substring test on the whole text has the same weakness, and it also trips over a double space or a trailing one.

Take an event with "Blue Arrow", "North Star" and "Red Arrow". Under the present lines, setting CompetitorName to "arr" leaves all three in EventCompetitors. Under the new lines it leaves "Blue Arrow" and "Red Arrow", in that order, since filtering the sorted set keeps its order. Going on to "arrow red" leaves only "Red Arrow", even though the words are typed in reverse.

Empty text falls out of the same rule without a special branch. Null is treated as an empty string, splitting it with RemoveEmptyEntries gives no words, and All over no words is true, so everyone is listed. Text made only of spaces behaves the same way. A competitor whose name is null is also safe: it is treated as an empty name, shown when nothing is typed and hidden as soon as there is a word to match.

Selection needs some care. Clearing a collection that a list control is bound to normally makes the control drop its selected item and write null back through the binding. If I did nothing, a selected competitor would be lost on a keystroke that still leaves them listed. I therefore read SelectedEventCompetitor before the clear and set it again afterwards if the same instance is among the matches, and to null if it is not. A selection pointing at a hidden entry would be misleading, so dropping it is right. After a reload the instances are new, so the old selection goes to null there as well, which is most likely what a bound list already causes today.

Many keystrokes do not alter the outcome at all. Moving from "arr" to "arro" in the example gives the same two competitors, and rebuilding the list would only reset its scroll position. Comparing the matches with the current contents through SequenceEqual and returning early avoids that. It does not get in the way of a reload, because freshly created view models are different instances, assuming EventCompetitorViewModel keeps reference equality, which it probably does.

Loading has to respect the filter too. A response can arrive while the user is already typing, and if the load wrote straight to EventCompetitors, the full list would reappear under a half-typed name. Routing the load through the same ShowMatchingCompetitors method means the list always agrees with the text, whichever of the two changed last. A failed response still leaves everything as it was, because both the stored set and the visible list are only touched inside the success branch.

Saving a new competitor fits in without further work. The header comment records that a successful save clears the name and reloads the list so the new entry appears. Clearing the name now widens the list first, and the reload then shows the full set including the newcomer, unless the user has begun typing something else in the meantime, in which case the new text rightly applies.

AddCompetitorToSession does need to change. Today it discards the response and leaves the name field alone, which is fine while the two are unrelated. Once the text doubles as a search, leftover text such as "arr" would keep the list narrowed after the pick, and it would also remain as a plausible name for saving a bogus new competitor. So I look at Success on the result and empty CompetitorName when the add went through. On failure the text and the matches stay, so the user can simply try again. There is still no reload here, since the competitor is already in the event's list.

The name setter calls the filter last, after both notices, so the save guard is refreshed before the list is rebuilt. The early return for an unchanged value stays in front of it, and that is harmless, because the list already reflects that value. The comments that describe the list and the session add have to follow, since the present one says outright that neither the name nor the list changes there.

A test with a fake service client should pin down the three-name example: "arr" gives two entries in order, "arrow red" gives one, and an empty name gives all three. It should check that selecting "Red Arrow" survives "arr" and becomes null on "north", that a load finishing while "north" is typed shows only "North Star", and that a successful session add empties the name while a failed one leaves both the name and the narrowed list untouched.

@@ -4,10 +4,13 @@
  * competitors from the timing service client. The user can type a new name and pick a class, which
  * SaveCompetitor sends as a fresh competitor. Or the user can pick an existing event competitor,
  * which AddCompetitorToSession sends with its existing id. Both paths reuse the ids captured by
- * the last Show, and a successful save clears the name and reloads the competitor list so the new
- * entry appears.
+ * the last Show. A successful save clears the name and reloads the competitor list so the new
+ * entry appears, and a successful add to the session clears the name. The typed name also narrows
+ * the list of existing competitors, so someone who is already there can be picked instead of being
+ * entered again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ObriNo.Core.Extensions;
@@ -34,6 +37,12 @@
         private EventCompetitorViewModel _selectedEventCompetitor;
         private int? _kartId;
 
+        /// <summary>
+        /// Every competitor from the last successful load, sorted by name. EventCompetitors holds
+        /// only those that match the typed name.
+        /// </summary>
+        private List<EventCompetitorViewModel> _allEventCompetitors = new List<EventCompetitorViewModel>();
+
         public AddCompetitorFlyoutViewModel(ITimingServiceClient timingServiceClient)
             : base("AddCompetitor", "Add competitor", Position.Left)
         {
@@ -75,15 +84,14 @@
 
         /// <summary>
         /// On a failed response the previous list is kept. On success it is replaced with view
-        /// models sorted by name.
+        /// models sorted by name, of which those matching the typed name are shown.
         /// </summary>
         private async System.Threading.Tasks.Task LoadEventCompetitors()
         {
             var competitors = await _timingServiceClient.GetEventCompetitors(_eventId, 0);
             if (competitors.Success)
             {
-                EventCompetitors.Clear();
-                EventCompetitors.AddRange(competitors.Competitors.OrderBy(x => x.Name).Select(c => new EventCompetitorViewModel
+                _allEventCompetitors = competitors.Competitors.OrderBy(x => x.Name).Select(c => new EventCompetitorViewModel
                 {
                     EventCompetitorId = c.EventCompetitorId,
                     RaceClassId = c.RaceClassId,
@@ -92,8 +100,44 @@
                     ClassCode = c.ClassCode,
                     SubClass = c.SubClass,
                     Info = c.Info
-                }));
-            }
+                }).ToList();
+                ShowMatchingCompetitors();
+            }
+        }
+
+        /// <summary>
+        /// Fills EventCompetitors with the loaded competitors that match the typed name, keeping
+        /// their order. An empty name matches everyone.
+        /// </summary>
+        private void ShowMatchingCompetitors()
+        {
+            // A null separator splits on any whitespace.
+            var words = (CompetitorName ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allEventCompetitors
+                .Where(x => ContainsAllWords(x.Name, words))
+                .ToList();
+
+            // Many keystrokes give the same matches. Leaving the list alone then keeps its scroll
+            // position.
+            if (matches.SequenceEqual(EventCompetitors)) return;
+
+            // A bound list drops its selection when the collection is cleared, so the selected
+            // competitor is remembered and selected again if it is still shown.
+            var selected = SelectedEventCompetitor;
+            EventCompetitors.Clear();
+            EventCompetitors.AddRange(matches);
+            SelectedEventCompetitor = matches.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, in any order and ignoring case. For
+        /// example, "arrow red" matches "Red Arrow".
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var text = name ?? string.Empty;
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public string CompetitorName
@@ -108,6 +152,9 @@
                 _competitorName = value;
                 NotifyOfPropertyChange(() => CompetitorName);
                 NotifyOfPropertyChange(() => CanSaveCompetitor);
+
+                // The typed name doubles as a search among the event's existing competitors.
+                ShowMatchingCompetitors();
             }
         }
 
@@ -146,6 +193,11 @@
                 return !string.IsNullOrWhiteSpace(CompetitorName) && SelectedClasse != null;
             }
         }
+
+        /// <summary>
+        /// The event's existing competitors whose names match CompetitorName, or all of them while
+        /// no name is typed.
+        /// </summary>
         public IObservableCollection<EventCompetitorViewModel> EventCompetitors { get; private set; }
 
         public EventCompetitorViewModel SelectedEventCompetitor
@@ -160,12 +212,17 @@
         }
 
         /// <summary>
-        /// The response is discarded, and neither the name field nor the competitor list is changed
-        /// here.
+        /// On success the typed name is cleared, since it has served as the search, and the whole
+        /// competitor list is shown again. On failure both are kept so the user can retry. The list
+        /// is not reloaded, because the competitor already belongs to the event.
         /// </summary>
         public async void AddCompetitorToSession(EventCompetitorViewModel ec)
         {
-            await _timingServiceClient.AddCompetitor(_eventId, ec.RaceClassId, ec.Name, ec.EventCompetitorId, _sessionId, _kartId);
+            var result = await _timingServiceClient.AddCompetitor(_eventId, ec.RaceClassId, ec.Name, ec.EventCompetitorId, _sessionId, _kartId);
+            if (result.Success)
+            {
+                CompetitorName = string.Empty;
+            }
         }
     }
 }
